The station tags hold the address as separate parts and keep two phone values and two website values side by side, and the type leaves it to every reader to combine or choose between them. Callers should be able to ask the tags for a one-line address, with the country optional, and for one phone number and one website. Blank parts must leave no stray separators, a hamlet or suburb should stand in for a missing street or city, a house number without either street or hamlet is dropped, and the contact-prefixed value wins. Stored values must stay exactly as assigned.

The type is a flat bag of nullable strings, and its own comments spell out the cost of that. The remark above the addr-prefixed properties says that code building a full address must handle a gap in any one of them, because nothing here combines them. The remark above the contact-prefixed properties says that a reader must choose which of two phone or website values to trust. Both are honest descriptions of work that is pushed onto every caller, and nothing makes two callers do it the same way.

The need is easy to see with values. Take a station with addrstreet "Hauptstrasse", addrhousenumber null, addrpostcode "12345" and addrcity "Musterstadt". Today the only thing to do is read the four properties, and a plain interpolation of them with spaces and a comma gives "Hauptstrasse , 12345 Musterstadt", with a stray space before the comma. With FormatAddress the same tags give "Hauptstrasse, 12345 Musterstadt", and with the house number "5" they give "Hauptstrasse 5, 12345 Musterstadt".

I put the combining into the type itself, because the knowledge of which properties belong together already lives here, in prose. The alternative the comments suggest, leaving it to the reader, is exactly what invites diverging formats. A separate formatter class would work too, but it would have to repeat the pairing of phone with contactphone and of website with contactwebsite somewhere away from the properties that define it.

I make these methods and not computed properties. The names on this type look like keys of an incoming document, so the object is probably filled by a serializer and may be written back out by one. Extra public properties could then turn up in that output, while methods are left alone by the usual serializers. It also keeps a clear line for the reader: a property is what was stored, a method is something worked out from it.

The stand-ins need a decision each. Some places have no street names, and there addrhamlet is the natural thing for the house number to follow, so it takes the place of a blank addrstreet. In the same way addrsuburb fills in for a blank addrcity after the postcode. I do not print hamlet and street together, or suburb and city together, because a one-line address grows long quickly and the properties are still there for a view that wants more detail. With addrhamlet "Oberdorf", addrhousenumber "3" and addrcity "Musterstadt", and the rest null, the result is "Oberdorf 3, Musterstadt".

A house number with neither street nor hamlet is a special case. Joining whatever is filled would give "5, 12345 Musterstadt", which reads like a mistake and helps nobody find the place. So the number is only used once there is a street or hamlet for it to belong to, and otherwise the line starts at the postcode. If the house number is the only thing filled, the answer is null, not a bare "5".

The country is left out unless asked for. A list of stations in one country would only be cluttered by the same text at the end of every row, while a caller working across a border wants it, so a boolean parameter with a default of false covers both. The value of addrcountry is appended as it stands; I do not turn a code into a country name, since that would be a lookup this type has no business doing. If the country is requested and is the only filled part, it comes back on its own.

For phone and website I have to pick a winner. I choose the contact-prefixed value because it is explicitly marked as contact data, and use the plain one when the first is blank. With contactphone null and phone "0123 456", GetPhone gives "0123 456"; with contactphone "0123 999" as well, it gives "0123 999". The choice is a convention more than a truth, which is why the comments beside phone, website and the contact group should state it. A caller who disagrees can still read the properties directly.

Blank means null, empty or only white space, since text from outside can be any of these. A contactphone of "  " therefore does not hide a usable phone value, which a simple null-coalescing expression would let it do. The chosen text is trimmed at the ends, so no doubled spaces show up where parts meet. Nothing inside a value is touched: a phone entry that holds several numbers comes back whole, and a website is not checked for being well formed, in keeping with how image is described as holding whatever is assigned.

Two small private helpers carry the rule, so that it is the same everywhere. One picks the first filled of two values, the other joins the filled ones with a separator and returns null if none is left. Because the joined pieces may themselves be null, the street part and the town part can be passed straight into the outer join, and the comma disappears by itself when one side is empty. The joining uses a generic list, so the collections namespace has to be imported next to the compiler services one.

The public methods carry NoInlining like the accessors around them, as the type wants each access to remain a real call. Several comments have to move with the behaviour: the opening description says nothing here links values, the address remark says nothing combines the parts, and the contact remark says nothing reconciles the pairs. All three would be false once the methods exist, so they need rewording, while the statement that each property returns exactly what was last assigned stays true, because none of the new code assigns anything.

Tests should pin the full address, one with each part missing, the hamlet and suburb stand-ins, the orphaned house number, and the country both on and off. For phone and website they should cover only the first value, only the second, both, neither, and a first value made of spaces. One more check is worth having: after calling all three methods, the properties still return what was put in, including any surrounding spaces, since the trimming applies only to the returned text.

@@ -1,10 +1,13 @@
 /*
  * Holds a flat set of optional text values as the nested type Tags inside TankerkoenigTools, each
- * one a nullable string auto-property. Nothing here converts, validates or links values: a
- * property returns exactly what was last assigned, or null if it was never set. Both accessors of
- * every property carry NoInlining, which this using directive supplies, so each read and write
- * stays a real method call in JIT-compiled code instead of being folded into the caller.
+ * one a nullable string auto-property. No property converts, validates or links values: it
+ * returns exactly what was last assigned, or null if it was never set. FormatAddress, GetPhone
+ * and GetWebsite read several properties together and return text for display, without changing
+ * any stored value. Both accessors of every property carry NoInlining, which the CompilerServices
+ * directive supplies, so each read and write stays a real method call in JIT-compiled code
+ * instead of being folded into the caller.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace LanraVia.Portal.Petrol
@@ -48,8 +51,8 @@
             public string? toilets { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
             /// <summary>
             /// The addr-prefixed parts are separate properties that can each be null on their own.
-            /// Code that builds a full address must handle a gap in any one of them, since nothing
-            /// here combines them or supplies defaults.
+            /// FormatAddress joins them into one line and leaves out the blank ones. Code that
+            /// reads them directly must still handle a gap in any one of them.
             /// </summary>
             public string? addrcity { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
             public string? addrcountry { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -59,8 +62,8 @@
             public string? addrsuburb { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
             /// <summary>
             /// contactphone and contactwebsite are separate from the later phone and website
-            /// properties. Both pairs can hold values at once, and nothing here reconciles them, so
-            /// a reader must choose which one to trust.
+            /// properties, and both pairs can hold values at once. GetPhone and GetWebsite prefer
+            /// the contact-prefixed value; a reader of the properties must choose for itself.
             /// </summary>
             public string? contactfacebook { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
             public string? contactphone { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -106,6 +109,10 @@
             /// </summary>
             public string? check_date { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
             public string? note { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+            /// <summary>
+            /// website is stored independently of contactwebsite. GetWebsite falls back to it when
+            /// contactwebsite is blank.
+            /// </summary>
             public string? website { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
             public string? man_made { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
             public string? building { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -129,9 +136,13 @@
             public string? paymentvisa { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
             /// <summary>
             /// phone duplicates no data automatically. Assigning it leaves contactphone unchanged.
+            /// GetPhone falls back to it when contactphone is blank.
             /// </summary>
             public string? phone { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
             public string? tenant { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+            /// <summary>
+            /// FormatAddress uses addrhamlet in place of the street when addrstreet is blank.
+            /// </summary>
             public string? addrhamlet { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
             public string? fueladblue { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
             /// <summary>
@@ -144,6 +155,50 @@
             /// it does not update either of them, and they do not update it.
             /// </summary>
             public string? check_dateopening_hours { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+            /// <summary>
+            /// Builds the address as one line, such as "Street 5, 12345 Town", or returns null when
+            /// there is nothing to show. addrhamlet stands in for a blank addrstreet, addrsuburb for
+            /// a blank addrcity. addrcountry ends the line only if includeCountry is true.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public string? FormatAddress(bool includeCountry = false)
+            {
+                string? place = FirstFilled(addrstreet, addrhamlet);
+                // A house number says nothing without the street or hamlet it belongs to.
+                string? placeLine = place == null ? null : JoinFilled(" ", place, addrhousenumber);
+                string? townLine = JoinFilled(" ", addrpostcode, FirstFilled(addrcity, addrsuburb));
+                return JoinFilled(", ", placeLine, townLine, includeCountry ? addrcountry : null);
+            }
+
+            /// <summary>
+            /// Returns contactphone, or phone if that is blank, or null if both are.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public string? GetPhone() => FirstFilled(contactphone, phone);
+
+            /// <summary>
+            /// Returns contactwebsite, or website if that is blank, or null if both are.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public string? GetWebsite() => FirstFilled(contactwebsite, website);
+
+            private static string? FirstFilled(string? preferred, string? fallback)
+            {
+                string? chosen = string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+                return string.IsNullOrWhiteSpace(chosen) ? null : chosen.Trim();
+            }
+
+            private static string? JoinFilled(string separator, params string?[] parts)
+            {
+                var filled = new List<string>();
+                foreach (string? part in parts)
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                        filled.Add(part.Trim());
+                }
+                return filled.Count == 0 ? null : string.Join(separator, filled);
+            }
         }
     }
 }
